The conversion lists built from a set of sources and a set of targets can come out incomplete. If the targets sequence yields its items only once, every source after the first gets no pairs, and nothing signals the loss. One pass over the result should give every source the same full set of targets, for supported, unsupported and exclusion-filtered lists alike, with pair order and deferred evaluation unchanged.

SupportedFrom, SupportedWithExclusions and UnsupportedFrom each run a foreach over targets inside a foreach over sources, so targets is enumerated again for every source. The parameter type is IEnumerable<FileType>, which does not promise that a second enumeration gives the same items as the first. If a sequence is used up by its first pass, only the first source is paired with anything. The later sources then run an empty inner loop, and no exception is raised.

Take sources {A, B} and a targets sequence that yields X, Y once and is empty afterwards. SupportedFrom gives A→X and A→Y today, and the pairs for B are missing. If targets is copied into an array before the outer loop, the result is A→X, A→Y, B→X, B→Y. With the exclusion (A, Y), SupportedWithExclusions gives only A→X today and will give A→X, B→X, B→Y. When targets is already an array, as it is for some callers, both versions give the same pairs in the same source-major order.

I want the copy made inside the iterator body, not at the moment of the call. Many converters assign these results to static readonly Conversions fields, and some of them pass sequences from FileType.GetAll. Copying at the call would read those sequences during type initialisation, which probably works but changes when that code runs. A copy inside the iterator is made when the result is enumerated, so evaluation stays deferred. Requiring an array parameter instead would break the callers that pass other sequences.

SupportedWithExclusions repeats the same nested loops only to add a filter, so I would rather have it filter the output of SupportedFrom than hold a second copy of the fix. Where is also deferred, and it keeps the order. The predicate still compares each exclusion's key with the source and its value with the target, so an empty exclusion array still removes nothing. The only extra cost is one short-lived ConversionPair for each excluded combination. UnsupportedFrom builds pairs with the other flag, so it gets its own copy of targets. The summary on SupportedFrom says that targets is enumerated again for each source, and that sentence has to change too.

A few edges move slightly. Targets is now read in full before the first pair appears, even when sources is empty. A null targets argument still fails during enumeration, but with ArgumentNullException from ToArray. Enumerating the result a second time reads both inputs again, so inputs that can be read only once still support only one pass over the result. Tests should pass a targets sequence that is empty on its second enumeration to all three methods and check the complete ordered list, including one case with an exclusion. Another test should check that calling the methods without enumerating the result does not touch targets.

@@ -63,13 +63,15 @@
 
     /// <summary>
     /// Lazy cross product in source-major order: sources {A, B} with targets {X, Y} yield A→X, A→Y,
-    /// B→X, B→Y. The targets sequence is enumerated again for each source.
+    /// B→X, B→Y. Each enumeration of the result reads the targets sequence once, before the first
+    /// pair, so every source is paired with the same targets.
     /// </summary>
     internal static IEnumerable<ConversionPair> SupportedFrom(IEnumerable<FileType> sources, IEnumerable<FileType> targets)
     {
+        FileType[] targetTypes = targets.ToArray();
         foreach (FileType source in sources)
         {
-            foreach (FileType target in targets)
+            foreach (FileType target in targetTypes)
             {
                 yield return Supported(source, target);
             }
@@ -78,21 +80,10 @@
 
     internal static IEnumerable<ConversionPair> SupportedWithExclusions(IEnumerable<FileType> sources, IEnumerable<FileType> targets, KeyValuePair<FileType, FileType>[] exclusions)
     {
-        foreach (FileType source in sources)
-        {
-            foreach (FileType target in targets)
-            {
-                // Each candidate is matched against every exclusion on both key and value, so the
-                // cost grows with sources × targets × exclusions, and an empty array excludes
-                // nothing.
-                if (exclusions.Any(pair => pair.Key.Equals(source) && pair.Value.Equals(target)))
-                {
-                    continue;
-                }
-
-                yield return Supported(source, target);
-            }
-        }
+        // Each candidate is matched against every exclusion on both key and value, so the cost
+        // grows with sources × targets × exclusions, and an empty array excludes nothing.
+        return SupportedFrom(sources, targets).Where(candidate =>
+            !exclusions.Any(pair => pair.Key.Equals(candidate.Source()) && pair.Value.Equals(candidate.Target())));
     }
 
     internal static ConversionPair Unsupported(FileType source, FileType target)
@@ -102,9 +93,11 @@
 
     internal static IEnumerable<ConversionPair> UnsupportedFrom(IEnumerable<FileType> sources, IEnumerable<FileType> targets)
     {
+        // Read once, as in SupportedFrom, so that every source is paired with the same targets.
+        FileType[] targetTypes = targets.ToArray();
         foreach (FileType source in sources)
         {
-            foreach (FileType target in targets)
+            foreach (FileType target in targetTypes)
             {
                 yield return Unsupported(source, target);
             }
